The runner lets all of `--seconds` pass in one jump and prints one summary at the end. That makes it hard to watch construction, mining, cannon, earning and goods timers run down, or to see when drops appear. I want an option `--every N` that passes the time in steps of at most N seconds and prints the town summary before the first step and after each one. Without the option, the output stays exactly as it is today. Bad command lines should also be refused clearly. Today a malformed number crashes the runner, and a dangling last argument is silently ignored. When a command line is refused, the usage text should say what was wrong.

Today `Main` reads its arguments in pairs with the condition `i + 1 < args.Length`. It calls `Step(app, second)` once, optionally draws a frame, calls `app.OnSaveGame(false)` and writes `Summary(app, loaded, second)`. `Step` hands the whole amount to `app.AddSecond(second, false)`, ages the effects once with `UpdateEffect(-1, app.effect_)` and rebuilds the z-sort list. The only view of the town is therefore its state after the full jump. For a question like "when does this building finish, and what does the shop look like halfway" you have to run the program again with different `--seconds` values. Each of those runs also writes the slot back, so the runs do not even start from the same state.

The need is a timeline mode inside a single run. Time should pass in bounded chunks, with a summary printed at each checkpoint. `Summary` already takes the elapsed seconds as a parameter and prints them in its first line, "N seconds passed". Calling it with the running total at each checkpoint gives a readable sequence with no change to `Summary` itself. `Step` is already the unit that lets some seconds pass and then does the per-frame bookkeeping, so the timeline is a loop over `Step` with chunk sizes.

I add a public `RunTimeline(app, loaded, second, every, output)` next to `Step`. It writes the summary at 0 seconds first, so the starting state is on record. Then it loops. Each chunk is `every` when more than `every` seconds remain, and otherwise whatever remains. After each chunk it calls `Step`, adds the chunk to `passed`, writes a blank line as a separator and writes the summary for `passed`. The loop is a do/while that ends once `passed` is no longer below `second`. The output goes to a `System.IO.TextWriter` instead of straight to `Console`, so a test can hand it a `StringWriter`. I spell the type out in full, the same way `Summary` already spells out `System.Text.StringBuilder`, so no import is needed.

I could instead have put the chunking inside `Step` or given `Step` a second parameter. I prefer to leave `Step` alone. It is public, its doc comment describes exactly what it does, and other code probably uses it as the plain one-jump step. A separate method keeps the old path identical in code rather than merely equivalent. I also considered keeping the loop inline in `Main`. A named method can be tested without spawning a process, and it keeps `Main` about the command line.

A few values need care. With `--seconds 100 --every 30`, the present code passes 100 seconds at once and prints one block that says "100 seconds passed". The new code prints five blocks, at 0, 30, 60, 90 and 100 seconds. The chunks are 30, 30, 30 and 10, because at 90 the remaining 10 is not more than 30. With `--seconds 30 --every 30`, the remaining 30 is not strictly more than 30, so there is one chunk of 30 and two blocks, at 0 and 30. With `--seconds 0 --every 5`, the chunk is 0 and there is one `Step(app, 0)`, just as the plain path does, and two blocks, both at 0.

A negative `--seconds` goes straight to `AddSecond` today. I do not want to decide here whether that is meaningful, so the timeline keeps it as one step. `second - passed` is negative, so it is never more than `every`. The chunk is the whole negative amount, and the loop stops because `passed` is then equal to `second`, not below it. The behaviour matches the plain path plus the two summaries.

One real difference in timeline mode is that `UpdateEffect` runs once per chunk instead of once in total. That is closer to what the doc comment on `Step` describes, effects ageing as the town screen would each frame. I accept it: the option exists to imitate time going by in stages. It does not touch the default path.

In `Main` the new branch runs only when `every > 0`. Otherwise `Step(app, second)` runs as before. The final `Console.Write(Summary(...))` is kept but guarded by `every <= 0`, because the timeline has already written its last block, and repeating it would print the final state twice. The `--png` drawing and `OnSaveGame(false)` stay after the stepping in both modes. The picture is therefore always of the final state, and the slot is saved once, at the end, as now. In timeline mode the summaries are written before the save, not after it. The save should not change what `Summary` reads, but that still has to be checked.

The argument loop gets reworked because the new option needs validation, and the old loop has two weaknesses that matter more once there is a second numeric option. `long.Parse` throws `FormatException` on something like `--seconds 1h`, which kills the run with a stack trace instead of the usage text. And because the loop condition is `i + 1 < args.Length`, a trailing option with no value, such as `--png` alone at the end, is silently dropped. The new loop walks `i < args.Length`, refuses a missing value, uses `long.TryParse` for `--seconds`, and for `--every` requires both a number and a value above zero. A step of zero or less would make no sense, and because `Main` only enters the timeline when `every > 0`, a zero would otherwise be silently ignored.

The refusals go through a small private `Usage(why)` helper. It prints the reason, then the usage line, which now lists `--every N`, and returns 2, the same exit code the old unknown-option branch returned. The old output was just the usage line with no reason. Anyone matching on that exact text sees a different first line, but scripts should be checking the exit code, which is unchanged. `--seconds` still accepts negative numbers, because the old `long.Parse` did and I am not changing what that flag means.

The class summary says the runner lets time pass and prints a summary. That stays true by default but not with the option, so I extend it with a sentence about `--every`. `Boot` and `StartGame(app)` are untouched, so tests that call `Program.Boot()` and then `Program.StartGame(app)` compile and behave exactly as before.

For tests, I would pin the chunk arithmetic through `RunTimeline` with a `StringWriter`. The case (100, 30) should produce blocks headed with 0, 30, 60, 90 and 100 seconds. The case (30, 30) should produce exactly two blocks. The case (0, 5) should produce two blocks at 0. A test should also check that the last block equals what `Summary(app, loaded, second)` returns afterwards. On the command line side, `--seconds x`, a lone trailing `--png`, and `--every 0` should each return 2 without booting the game.

One more thing to watch: `passed += chunk` could overflow only with absurd totals near `long.MaxValue`. The plain path would feed such a value straight into `AddSecond` anyway, so I do not guard it here. Per-checkpoint pictures would be a natural follow-up, but they need a file-naming scheme, and I leave them out of this change.

@@ -10,7 +10,8 @@
 /// application, the form stack, AppData, the system save, the blank resources and the forms, signs
 /// in to the online service, then
 /// loads the current slot (or starts a new game), lets time pass, draws one town frame, saves and
-/// prints a summary.
+/// prints a summary. With --every N the time passes in steps of at most N seconds instead, and a
+/// summary is printed before the first step and after each one.
 /// </summary>
 public static class Program
 {
@@ -19,23 +20,43 @@
 	public static int Main(string[] args)
 	{
 		long second = 0;
+		long every = 0;
 		string png = null;
-		for (int i = 0; i + 1 < args.Length; i += 2)
-		{
-			if (args[i] == "--seconds") { second = long.Parse(args[i + 1]); }
-			else if (args[i] == "--png") { png = args[i + 1]; }
-			else if (args[i] == "--saves") { RecordStore.folder_ = args[i + 1]; }
-			else { Console.Error.WriteLine("usage: [--seconds N] [--png FILE] [--saves DIR]"); return 2; }
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			if (i + 1 >= args.Length) { return Usage("missing value for " + args[i]); }
+			string value = args[i + 1];
+			if (args[i] == "--seconds")
+			{
+				if (!long.TryParse(value, out second)) { return Usage("not a number of seconds: " + value); }
+			}
+			else if (args[i] == "--every")
+			{
+				if (!long.TryParse(value, out every) || every <= 0) { return Usage("not a positive number of seconds: " + value); }
+			}
+			else if (args[i] == "--png") { png = value; }
+			else if (args[i] == "--saves") { RecordStore.folder_ = value; }
+			else { return Usage("unknown option " + args[i]); }
 		}
 		AppData app = Boot();
 		bool loaded = StartGame(app);
-		Step(app, second);
+		if (every > 0)
+		{
+			RunTimeline(app, loaded, second, every, Console.Out);
+		}
+		else
+		{
+			Step(app, second);
+		}
 		if (png != null)
 		{
 			Draw(app).SavePng(png);
 		}
 		app.OnSaveGame(false);
-		Console.Write(Summary(app, loaded, second));
+		if (every <= 0)
+		{
+			Console.Write(Summary(app, loaded, second));
+		}
 		return 0;
 	}
 
@@ -108,6 +129,26 @@
 	}
 
 	/// <summary>
+	/// Lets the given seconds pass in steps of at most <paramref name="every"/> seconds, each one a
+	/// <see cref="Step"/>, and writes a summary of the town before the first step and after each one
+	/// (separated by a blank line), so the timers can be followed as they run down. A total of zero or
+	/// less passes in a single step.
+	/// </summary>
+	public static void RunTimeline(AppData app, bool loaded, long second, long every, System.IO.TextWriter output)
+	{
+		long passed = 0;
+		output.Write(Summary(app, loaded, passed));
+		do
+		{
+			long chunk = (every > 0 && second - passed > every) ? every : second - passed;
+			Step(app, chunk);
+			passed += chunk;
+			output.WriteLine();
+			output.Write(Summary(app, loaded, passed));
+		} while (passed < second);
+	}
+
+	/// <summary>
 	/// Draws one frame of the town screen.
 	/// </summary>
 	public static Graphics Draw(AppData app)
@@ -151,5 +192,15 @@
 		}
 		return sb.ToString();
 	}
+
+	/// <summary>
+	/// Prints why the command line was refused and how it is meant, and returns the exit code for it.
+	/// </summary>
+	static int Usage(string why)
+	{
+		Console.Error.WriteLine(why);
+		Console.Error.WriteLine("usage: [--seconds N] [--every N] [--png FILE] [--saves DIR]");
+		return 2;
+	}
 }
 }
